Once a `CalreLinSchedule` exists, nothing says which language its `Days` list holds. The constructor and `LoadLanguage` quietly do nothing for any value other than Est or Eng. After construction with such a value, `Days` is empty. After a failed switch, `Days` still holds the old language. A caller cannot tell these cases apart, or tell whether a reload is needed, without inspecting description text.

The schedule should be able to answer two questions: which language its current content is in, and whether a given language is supported at all. Existing callers must keep working unchanged.

Today the class decides which loader to run in two places. The constructor reads `Language.SelectedLanguage` and runs `LoadEstonian` for Est or `LoadEnglish` for Eng. `LoadLanguage` has the same two-branch chain for a value passed in. Neither place records what it did. The comment on `LoadLanguage` says an unsupported value leaves `Days` with whatever was loaded before. The constructor comment says such a value leaves `Days` empty. Both outcomes are silent. `Days` has only a getter and is cleared and refilled in place, so its contents are the only clue to the current language.

This causes real trouble for any screen that lets the user switch language. After calling `LoadLanguage(x)` it cannot know whether `Days` now matches `x`. It might also be stale content from an earlier language, or an empty list from a constructor that saw an unsupported setting. `Days.Count` does not settle it, because the count is three in both supported languages. The only way left is to guess from strings such as "Charity Run" or "Heateo jooks", and those differ item by item between the two lists.

I want two small queries that belong to this class's own job. The first is `IsLoadedIn(LanguageValue)`, which says whether `Days` currently holds that language. The second is a static `SupportsLanguage(LanguageValue)`, which says whether this schedule has content for a language at all. Only Est and Eng are supported.

I considered a nullable `LanguageValue?` property for the loaded language. That would only work if `LanguageValue` is a value type. It is very probably an enum, but the class gains nothing from depending on that. A private `loadedLanguage` field paired with a `hasLoadedLanguage` flag works for any kind of type. It also avoids one subtle trap: without the flag, the field's default value would look like a real language before anything is loaded. A default enum value might well be Est, and the flag keeps that from reading as "loaded in Est".

I also considered making `LoadLanguage` return a bool. The class implements `ISchedule`, and that interface probably declares `LoadLanguage` as returning void. Changing the return type would then break the interface match. So `LoadLanguage` keeps its signature, and callers who want to check in advance use `SupportsLanguage`.

The state has to be recorded inside `LoadEstonian` and `LoadEnglish`, right after each `Days.Clear()`, not in `LoadLanguage`. Both loaders are public and can be called directly, and a direct call changes the language just as much as going through `LoadLanguage`. The loaders only build literal objects, so nothing between the clear and the end of the method can fail and leave the recorded language ahead of the content.

The constructor will call `LoadLanguage(Language.SelectedLanguage)` in place of its own copy of the if/else chain. `Days` is still created first, so the list is never null. `Language.SelectedLanguage` is still read exactly once. For Est or Eng the same loader runs as before, and for any other value nothing runs and `Days` stays empty. The only difference is that the rule about which values are handled now lives in one method. The constructor comment describing the empty-list outcome stays true, and I will point it at the new query. `LoadLanguage` keeps its own if/else chain, because its contract is unchanged. Its summary gains a sentence saying that `IsLoadedIn` keeps reporting the earlier language after an unsupported value, since that is exactly what `Days` holds then.

Here are some concrete cases. Suppose the object is constructed while `SelectedLanguage` is Eng. `Days` holds the three English days, `IsLoadedIn(LanguageValue.Eng)` is true and `IsLoadedIn(LanguageValue.Est)` is false. A later `LoadLanguage(LanguageValue.Est)` refills `Days` with the Estonian days, and the answers flip. Now suppose `LoadLanguage` receives some value other than Est or Eng, if the enumeration has one. `Days` keeps the Estonian content, `IsLoadedIn(LanguageValue.Est)` stays true, and `SupportsLanguage` for that value returns false. If the constructor itself sees such a value, `Days.Count` is 0 and `IsLoadedIn` returns false for every argument. Before this change, all of these answers had to be inferred.

The existing caller, which only does `Current = new CalreLinSchedule();`, compiles and behaves exactly as before. It gets the same `Days` content for the same setting, because the constructor still ends up in the same loader. No method is removed or renamed. No text, date or item order in either loader changes.

A test should cover several cases. Construct under each supported setting and check `IsLoadedIn` for both values. Switch back and forth with `LoadLanguage` and check that the answers follow. Call a loader directly and check that the answers follow that too. Check that `SupportsLanguage` is true exactly for Est and Eng. Where the enumeration offers a third value, check that `LoadLanguage` with it leaves both `Days.Count` and `IsLoadedIn` unchanged.

@@ -16,6 +16,21 @@
         /// </summary>
         public List<ScheduleDay> Days { get; }
 
+        // The language whose loader last filled Days. hasLoadedLanguage stays false until a
+        // supported language has been loaded, because loadedLanguage on its own cannot tell
+        // "nothing loaded" apart from whatever its default value happens to be.
+        private LanguageValue loadedLanguage;
+        private bool hasLoadedLanguage;
+
+        /// <summary>
+        /// Tells whether Days currently holds the content of the given language. Returns false
+        /// for every value while no supported language has been loaded and Days is empty.
+        /// </summary>
+        public bool IsLoadedIn(LanguageValue value)
+        {
+            return hasLoadedLanguage && loadedLanguage == value;
+        }
+
         /// <summary>
         /// Language.SelectedLanguage is read only once, here. A later change to that setting has no
         /// effect on this object until LoadLanguage is called.
@@ -26,21 +41,16 @@
             // when neither loader runs.
             Days = new List<ScheduleDay>();
 
-            // Only Est and Eng are handled. For any other value no loader runs and Days stays
-            // empty.
-            if (Language.SelectedLanguage == LanguageValue.Est)
-            {
-                LoadEstonian();
-            }
-            else if(Language.SelectedLanguage == LanguageValue.Eng)
-            {
-                LoadEnglish();
-            }
+            // Only Est and Eng are handled. For any other value no loader runs, Days stays
+            // empty and IsLoadedIn returns false for every language.
+            LoadLanguage(Language.SelectedLanguage);
         }
 
         /// <summary>
         /// Replaces the content with the given language. A value other than Est or Eng does
-        /// nothing, so Days keeps whatever was loaded before instead of being emptied.
+        /// nothing, so Days keeps whatever was loaded before instead of being emptied, and
+        /// IsLoadedIn keeps reporting that earlier language. SupportsLanguage tells in advance
+        /// whether a value will be loaded.
         /// </summary>
         public void LoadLanguage(LanguageValue value)
         {
@@ -55,6 +65,15 @@
         }
 
         /// <summary>
+        /// Tells whether this schedule has content for the given language. Only Est and Eng are
+        /// supported; the constructor and LoadLanguage do nothing for any other value.
+        /// </summary>
+        public static bool SupportsLanguage(LanguageValue value)
+        {
+            return value == LanguageValue.Est || value == LanguageValue.Eng;
+        }
+
+        /// <summary>
         /// Fills Days with three days, 10, 11 and 12 May 2019, in that order. Each day holds events
         /// and each event holds items. Items keep the order in which they are added, and that order
         /// is not always chronological.
@@ -64,6 +83,10 @@
             // Clearing first makes the loader repeatable. Calling it twice, or switching languages
             // back and forth, replaces the days instead of appending a second copy.
             Days.Clear();
+            // Recorded here rather than in LoadLanguage, because this loader is public and may be
+            // called directly.
+            loadedLanguage = LanguageValue.Est;
+            hasLoadedLanguage = true;
             // Every DateTime here is built without a DateTimeKind, so its Kind is Unspecified and
             // it carries no time zone. The values are local wall-clock times as written.
             Days.Add(new ScheduleDay
@@ -415,6 +438,8 @@
             // Clears in the same way as LoadEstonian, so switching language replaces the content
             // instead of adding to it.
             Days.Clear();
+            loadedLanguage = LanguageValue.Eng;
+            hasLoadedLanguage = true;
             // First day, 10 May. It keeps the same times as the Estonian list and also opens with
             // an untitled event.
             Days.Add(new ScheduleDay
